The start-up tests can fill a bucket zip only from name and text pairs or from single files, and a file from disk always lands at the top of the zip under its bare name. A test that needs a zip with subfolders of real files cannot make one. Let a folder's path be given as well, packing everything below it with its relative paths, and leave today's entries as they are.

PutZip takes each string, splits it at the bar and knows two cases. With a bar, the first part is the entry name and the second is the text. Without one, the string is read with File.ReadAllBytes and stored under Path.GetFileName of the path. The second case throws away where the file lies, and it cannot take a folder at all: reading a folder as a file throws. Subfolders are only reachable through a pair such as a/b.txt|text, which is no use for binary files.

Take a folder tiles holding 0/1.txt and 1/1.txt, five bytes each. Given the folder, the present lines split it into one part and File.ReadAllBytes fails with an access error. Given the two files one by one, they write two entries both called 1.txt, so the layout is lost. With the new lines, passing tiles writes 0/1.txt and 1/1.txt, and unzipped grows by 10. A pair like Content.txt|Content v2 still gives the entry Content.txt with 10 bytes, and a plain file path still gives its bare name.

I recognise a folder by Directory.Exists rather than by a new marker in the string. The strings already carry their meaning in their shape, and a folder path is an error today, so no working caller can change its result. The bar is still checked first, so a pair is never mistaken for a path. The alternative is a separate method for folders, but it would need its own copy of the stream and metadata handling. The entries also come through a function per zip type when a whole area is put in the bucket, and a folder should work there too. The start-up tests already pass a heightmap path and name and text pairs that way, and both keep their branches.

The names need some care. I take the full path of the folder and trim trailing separators, so that tiles and tiles/ give the same names, and I turn the platform's separator into a forward slash, which is what zip entries use. Directory.GetFiles promises no order, so I sort the files ordinally to make the zip's entry order the same on every machine. Only files are written: an empty subfolder leaves no trace, and an empty folder adds no entries. Writing an entry and counting its bytes moves into one small helper, so that all three cases add to unzipped in the same way.

A test should pin the entry names for a nested folder, with and without the trailing separator, and that the unzipped size in the metadata is the sum over all the files. Whether the app's own unpacking creates subfolders for such entries is something I still have to check before a download test relies on it; the zip itself does not depend on that.

@@ -102,7 +102,28 @@
 		File.WriteAllText(images, "\n");
 	}
 
-	/// <summary>Writes a zip of the files (name|content pairs, or paths of files) and its metadata.</summary>
+	/// <summary>Writes one entry of a zip; returns its size unzipped.</summary>
+	static long PutEntry(ZipOutputStream zip, string name, byte[] data)
+	{
+		zip.PutNextEntry(new ZipEntry(name));
+		zip.Write(data, 0, data.Length);
+		return data.Length;
+	}
+
+	/// <summary>Writes every file below a folder, named by its path from there (with /); returns their size unzipped.</summary>
+	static long PutFolder(ZipOutputStream zip, string folder)
+	{
+		string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+		// The file system gives no order; the zip is to be the same everywhere.
+		Array.Sort(files, StringComparer.Ordinal);
+		long unzipped = 0;
+		foreach (string file in files)
+			unzipped += PutEntry(zip, file.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/'), File.ReadAllBytes(file));
+		return unzipped;
+	}
+
+	/// <summary>Writes a zip of the files (name|content pairs, paths of files, or paths of folders with all below them) and its metadata.</summary>
 	public void PutZip(string key, string[] entries, DateTime modified)
 	{
 		string path = PathOf(key);
@@ -113,11 +134,12 @@
 			foreach (string e in entries)
 			{
 				string[] parts = e.Split('|');
-				byte[] data = parts.Length > 1 ? System.Text.Encoding.UTF8.GetBytes(parts[1]) : File.ReadAllBytes(parts[0]);
-				string name = parts.Length > 1 ? parts[0] : Path.GetFileName(parts[0]);
-				zip.PutNextEntry(new ZipEntry(name));
-				zip.Write(data, 0, data.Length);
-				unzipped += data.Length;
+				if (parts.Length > 1)
+					unzipped += PutEntry(zip, parts[0], System.Text.Encoding.UTF8.GetBytes(parts[1]));
+				else if (Directory.Exists(parts[0]))
+					unzipped += PutFolder(zip, parts[0]);
+				else
+					unzipped += PutEntry(zip, Path.GetFileName(parts[0]), File.ReadAllBytes(parts[0]));
 			}
 		}
 		var meta = new RemoteFile.MetaData
